The user photo control only takes notice of its view model if that is assigned before the control first loads. Giving an existing control a different user afterwards leaves the previous user's name and picture on screen, and a swap made while a photo is still being read can mix two users' data. Let the control follow its view model: once it has loaded, assigning another user should show that user's name and photo, never leave the previous user's local photo behind, and ignore results arriving late for the earlier user. Controls set up before loading must behave as they do now.

VM is a plain auto-property today, and its own comment admits the consequence: it has to be assigned before Loaded fires to have any effect. OnLoaded calls LoadLocalPhotoAsync, which copies the last name to userPhoto.DisplayName and then fetches the bytes. Nothing connects a later assignment to that work, so the control accepts a new user without complaint and goes on showing the old one. For a control whose job is to say who somebody is, that is a poor failure, because the result looks perfectly valid.

There is a second, subtler problem inside the load. LoadLocalPhotoAsync reads VM again after it has awaited the bytes, when it passes VM?.CropProperties to the crop step. If VM is replaced during that await, the name and bytes come from the first user while the crop string comes from the second. Merely starting another load on assignment would make this overlap more common, so the two things have to be solved together.

Take user A, already loaded with a local photo, and then assign user B, whose HasPhotoFile is false, on a control with no Photo value. Under the present lines the name and picture both stay A's. With the new lines the setter sees a different instance, ReloadPhoto first calls SetPhoto, which clears the picture because there is no Photo, and LoadLocalPhotoAsync then writes B's last name and returns at the HasPhotoFile check. What remains is B's name with no picture, which is correct.

For the overlap, suppose A has crop "(10,20,100,50)" and B has "(0,0,40,40)", and B is assigned while A's bytes are still being read. At present A's bytes go on to be cropped with B's rectangle and shown under A's name. In the new version the load keeps its own vm local, notices after the await that VM is no longer that instance, and stops. B's load, started by the setter, is the only one that reaches ProfilePicture.

The check is needed twice, since cropping and decoding are awaited as well. A load could pass the first check, lose its place during CropToBitmapImageAsync and still overwrite the newer picture. I therefore hold the result in a local and compare once more just before assigning it. Comparing references is enough and needs no counter or cancellation token: if someone goes from A to B and back to A, two loads for A may both finish, but each shows the right person.

I considered turning VM into a dependency property, as Photo and PhotoLabel are. It would give change callbacks for free, but it alters what kind of member VM is, and all that is needed here is a reaction to assignment. A normal property with a backing field keeps the same type and the same get and set for callers. The section code that builds this control sets Photo and VM together in an object initializer, so its assignment happens before any load and only stores the value, exactly as now.

To tell early assignments from late ones I keep a _hasLoaded flag, set at the start of OnLoaded, and do not ask the framework whether the element is currently loaded. The constructor's handlers are dropped on unload, so a control that is detached and later shown again gets no second OnLoaded. If the setter depended on the current loaded state, a user assigned during that gap would never appear. Because the flag is never reset, such an assignment loads straight away and is ready when the control returns. Assigning the same instance again does nothing, which avoids a needless reload and a flicker.

Resetting through SetPhoto before the load, and not simply setting the picture to null, respects the other source this control has. When a Photo URI is present, it serves as the fallback for a user without a local file, just as it does when a control is first built. The catch is that Photo is still whatever the host last gave it, so a host switching users should update Photo as well. I leave that to the host, since the control cannot know which user a URI belongs to.

ReloadPhoto is async void because a property setter cannot await it, so it needs the same catch and log treatment as OnLoaded; otherwise a faulted preload task would escape unobserved by any caller. It logs under its own name so the two entry points can be told apart. The reset stays out of the first load, where the picture already comes from Photo alone and setting it again would only repeat work. The comments on VM and at the top of the file also have to change, because they tie loading to the Loaded event.

Tests should pin the swap to a user without a photo file, the swap to null, and an assignment while detached. The most valuable one gives A a preloaded task that completes only after B's load has finished, and asserts that B's name and picture survive. Another should confirm that assigning VM before loading triggers a single load. These need a UI thread, so they probably belong with whatever UI test host the project has.

@@ -4,7 +4,8 @@
  * "(x,y,width,height)" crop string is present, it crops the image and re-encodes it as JPEG before
  * putting it on userPhoto. The Photo property instead sets the picture straight from a URI string,
  * and PhotoLabel sets the caption. Both paths write userPhoto.ProfilePicture, so whichever runs
- * last decides what is shown.
+ * last decides what is shown. Assigning a different VM after the first load starts over: the
+ * picture goes back to Photo, and then the new view model's name and photo are loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +36,31 @@
     /// </summary>
     public static readonly DependencyProperty PhotoLabelProperty = DependencyProperty.Register(
         "PhotoLabel", typeof(string), typeof(UserPhotoDisplayControl), new PropertyMetadata(default(string), (d, _) => { ((UserPhotoDisplayControl)d).SetPhotoLabel(); }));
-    /// <summary>
-    /// Read only during LoadLocalPhotoAsync, so it must be assigned before the Loaded event fires
-    /// to have any effect.
-    /// </summary>
-    public VMUserDetail VM { get; set; }
+    private VMUserDetail _vm;
+    // Stays true after an unload, so a view model assigned to a detached control is loaded too.
+    private bool _hasLoaded;
+
+    /// <summary>
+    /// Supplies the name, photo bytes and crop string. A value assigned before the first Loaded
+    /// event is read when that event fires; a different instance assigned later is loaded at once.
+    /// </summary>
+    public VMUserDetail VM
+    {
+        get => _vm;
+        set
+        {
+            if (ReferenceEquals(_vm, value))
+            {
+                return;
+            }
+
+            _vm = value;
+            if (_hasLoaded)
+            {
+                ReloadPhoto();
+            }
+        }
+    }
 
     public UserPhotoDisplayControl()
     {
@@ -64,6 +85,7 @@
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        _hasLoaded = true;
         try
         {
             await LoadLocalPhotoAsync();
@@ -75,30 +97,55 @@
     }
 
     /// <summary>
+    /// Shows the view model that was just assigned. Failures are caught and logged here, as the
+    /// VM setter cannot await the load.
+    /// </summary>
+    private async void ReloadPhoto()
+    {
+        try
+        {
+            // Drops the previous user's local photo: back to Photo, or to no picture without one.
+            SetPhoto();
+            await LoadLocalPhotoAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteException("UserPhotoDisplayControl_ReloadPhoto", ex);
+        }
+    }
+
+    /// <summary>
     /// Loads the photo from the local photo file asynchronously.
     /// </summary>
     private async Task LoadLocalPhotoAsync()
     {
         // Set before the photo check so the name still shows when there is no photo file or no VM.
-        userPhoto.DisplayName = VM?.UserLastName;
-
-        if (VM?.HasPhotoFile != true)
+        var vm = VM;
+        userPhoto.DisplayName = vm?.UserLastName;
+
+        if (vm?.HasPhotoFile != true)
         {
             return;
         }
 
         // Use preloaded photo if available, otherwise load from the photo file
-        var photoBytes = VM.PreloadedPhotoTask != null
-            ? await VM.PreloadedPhotoTask
-            : await VM.LoadPhotoFileAsync();
-
-        // With no bytes, the picture is left as it was.
-        if (photoBytes == null)
+        var photoBytes = vm.PreloadedPhotoTask != null
+            ? await vm.PreloadedPhotoTask
+            : await vm.LoadPhotoFileAsync();
+
+        // With no bytes, or if VM was replaced meanwhile, the picture is left as it was.
+        if (photoBytes == null || !ReferenceEquals(vm, VM))
         {
             return;
         }
 
-        userPhoto.ProfilePicture = await CropToBitmapImageAsync(photoBytes, VM?.CropProperties);
+        var picture = await CropToBitmapImageAsync(photoBytes, vm.CropProperties);
+
+        // VM can also be replaced during the crop; the newer load then owns the picture.
+        if (ReferenceEquals(vm, VM))
+        {
+            userPhoto.ProfilePicture = picture;
+        }
     }
 
     public string Photo
